Restoring a backup that is cut short or damaged finds the fault only on reaching it, when the earlier files have already been written over the company's data, so the company is left half old and half restored. A backup with an unreadable file entry is worse: the restore thread dies and completion is never signalled. One too short to hold even its header is recorded as a successful restore.

Such backups should be refused before any company file is touched, with the reason written to the console, no backup record added, and completion still signalled. Sound backups must restore as they do now.

The restore loop in `UnpackFiles` learns about the backup only as it goes. It reads one entry line, splits it at the tab, parses the length, handles that file and moves on to the next line. Nothing looks ahead, so whether the backup is whole is known only when the last entry has been dealt with. For a restore into a live company folder that is too late: everything before the damaged spot has probably already replaced the company's own files.

Take a backup whose first entry is `ACCOUNT.DTA`, tab, `100`, followed by its 100 bytes, and whose second is `STOCK.DTA`, tab, `5000`, with only 3000 bytes left after it. Today the first entry goes through, the second is accepted with a length of 5000, and the shortage shows only when `input.Read` returns 0 and the `EndOfStreamException` is thrown. By then 3000 bytes of `STOCK.DTA` have gone to the output. The catch in `Restore` prints the message, but the data is already mixed.

The entry line itself is the second weak spot. If the backup ends after the text `STOCK.DTA`, the split gives one part and `parts[1]` raises an `IndexOutOfRangeException`. A length such as `12x` raises a `FormatException` from `long.Parse`. Neither is an `IOException`, so both pass the catch and the `RestoreComplete` call below it is never reached. The controller runs `Restore` directly as a thread's start and waits on that event, so an escaping exception normally takes the whole process down. A length of `-5` is parsed without complaint, though it cannot describe a file.

The third case is quiet. Seeking past the end of a file opened for reading is allowed, so a backup shorter than `BACKUPHEADER` gives a null first line, the loop runs zero times, and `backups.Add` records a restore that never happened.

My answer is to walk all the entries once before writing anything. `CheckEntries` reads each entry line and seeks over the bytes it announces, then the stream goes back to `start` and the real loop runs. The walk reads little more than the entry lines, so it should stay cheap even for a large backup. Both passes use the same open stream, and `File.OpenRead` shares the file for reading only, so on Windows another program should not be able to alter it between the two.

I considered unpacking to a temporary folder and moving the files in afterwards. That would also cover a disk that fills up halfway, but it needs double the space, and moving many files is not atomic either. Merely widening the catch would keep the thread alive and still leave the company half overwritten. Checking first deals with the actual cause, which is that the backup's own faults can be known beforehand. Write errors during the second pass can still leave a partial restore, and I accept that limit here.

Both passes have to agree on what an entry is, so the parsing moves into one method, `ReadEntryHeader`. It returns false at the end of the backup, throws `InvalidDataException` when the length is missing, not a number or negative, and throws `EndOfStreamException` when the length exceeds what remains in the stream. In the example, 5000 is greater than 3000, so the check pass stops there and `ACCOUNT.DTA` is never written. The separator handling is the same expression as before, and any further tab-separated parts are still ignored, so sound entries resolve to the same paths and lengths.

`InvalidDataException` does not derive from `IOException` in .NET, so the catch in `Restore` has to name both. I use an exception filter for the two types and do not catch everything, because an unexpected fault such as a programming error should not be passed off as a bad backup. For a refused backup the message goes to the console, `backups.Add` is skipped and `RestoreComplete` is still raised. The shortage message now names the relative path from the entry. The throw inside the copy loop stays as a safeguard for a file that shrinks during the restore, and a comment there says so.

A few edges deserve a decision. A backup holding exactly its header and no entries still passes, since the position equals the length, and it completes as it does now. An entry of length 0 is valid, even as the last line without a line break. A stray blank line after the last file is refused up front, whereas today the earlier files are handled and then the thread fails; the described format has no place for such a line, so I treat it as damage.

Tests should restore into a folder that already holds files and compare them afterwards. A backup cut inside its second file, one with a missing, non-numeric or negative length, and one shorter than the header should each leave the folder unchanged, add no backup record and raise `RestoreComplete` once. A sound backup with two files, one of them empty, should come out byte for byte.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Runs as a thread's start. The ADM user holds the company's queue while the files are
-        /// restored; nothing is restored when it cannot join the queue.
+        /// restored; nothing is restored when it cannot join the queue, or when the backup is cut
+        /// short or has a malformed entry.
         /// </summary>
         public void Restore()
         {
@@ -76,9 +77,9 @@
                     backups.Add(_companyNameOnHeader, _versionNo, File.GetLastWriteTime(_backupFile), _backupFile, ".001", _destinationPath, "");
                 }
             }
-            catch (IOException ioe)
-            {
-                Console.WriteLine(ioe.Message);
+            catch (Exception ex) when (ex is IOException || ex is InvalidDataException)
+            {
+                Console.WriteLine(ex.Message);
             }
 
             RestoreComplete?.Invoke(this, EventArgs.Empty);
@@ -91,12 +92,13 @@
                 long start = stream.Seek(Marshal.SizeOf(typeof(BACKUPHEADER)), SeekOrigin.Begin);
                 SetLabel(_disk, "1");
 
-                string header;
-                while ((header = ReadLine(stream)) != null)
+                CheckEntries(stream);
+                stream.Seek(start, SeekOrigin.Begin);
+
+                string relativePath;
+                long length;
+                while (ReadEntryHeader(stream, out relativePath, out length))
                 {
-                    string[] parts = header.Split('\t');
-                    long length = long.Parse(parts[1]);
-                    string relativePath = parts[0].Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar);
                     SetLabel(_file, relativePath);
                     SetLabel(_size, string.Format("{0:N0} bytes", length));
 
@@ -113,6 +115,56 @@
         }
 
         /// <summary>
+        /// Walks all entries from the stream's position without writing anything, so that a
+        /// damaged backup is refused before the first file of the company is overwritten.
+        /// </summary>
+        private static void CheckEntries(Stream stream)
+        {
+            if (stream.Position > stream.Length)
+            {
+                throw new EndOfStreamException("The backup file ends inside its header");
+            }
+
+            string relativePath;
+            long length;
+            while (ReadEntryHeader(stream, out relativePath, out length))
+            {
+                stream.Seek(length, SeekOrigin.Current);
+            }
+        }
+
+        /// <summary>
+        /// Reads the line in front of a packed file and leaves the stream at the file's first
+        /// byte; false at the end of the backup. Throws when the line is malformed or announces
+        /// more bytes than the backup still holds.
+        /// </summary>
+        private static bool ReadEntryHeader(Stream stream, out string relativePath, out long length)
+        {
+            relativePath = null;
+            length = 0;
+
+            long position = stream.Position;
+            string header = ReadLine(stream);
+            if (header == null)
+            {
+                return false;
+            }
+
+            string[] parts = header.Split('\t');
+            if (parts.Length < 2 || !long.TryParse(parts[1], out length) || length < 0)
+            {
+                throw new InvalidDataException(string.Format("The backup file has a malformed entry at byte {0}", position));
+            }
+
+            relativePath = parts[0].Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar);
+            if (length > stream.Length - stream.Position)
+            {
+                throw new EndOfStreamException("The backup file ends inside " + relativePath);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads a Latin-1 line ending in "\n"; null at the end of the file.
         /// </summary>
         private static string ReadLine(Stream stream)
@@ -134,6 +186,7 @@
                 int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
                 if (read == 0)
                 {
+                    // The entry was checked against the backup's length, so the file has shrunk since.
                     throw new EndOfStreamException("The backup file ends inside " + ((FileStream)output).Name);
                 }
                 output.Write(buffer, 0, read);
